The coal seam list can only be changed by editing the XML file in the program directory by hand. Even then, a running program keeps the list it read first, so the edit only shows up after a restart. Nothing checks such hand edits: a blank code or a code repeated in another case is accepted silently, and only the last duplicate can be looked up by code. The program should be able to write a new coal seam list back to that file itself and use it at once. It should reject lists with blank or duplicate codes, and keep whatever else the file holds.

Today the class is read-only. `LoadAll` builds the path by combining `AppDomain.CurrentDomain.BaseDirectory` with `CDataFileName`, loads it into an `XmlDocument` and walks every `CoalSeam` element through `GetElementsByTagName`. For each element it creates an immutable `CoalSeamInfo` and puts it into a list and into a case-insensitive dictionary. Both caches are assigned only at the end. After that, `if (m_AllCoalSeamInfo != null) return;` makes every later call return at once, so the file is never read again for the life of the process.

That leaves two gaps for any screen that wants to manage seams. First, there is no way to persist a changed list, so such a screen would have to write its own XML code against a format only this class knows. Second, even if some code wrote the file, the caches would keep serving the old records. Callers such as the seam selection form and the layer-reference code read `AllCoalSeamInfo` directly. The editor control indexes `DicAllCoalSeamInfo[strCoalSeamCode]` to build an MXD path. All of them would go on seeing stale data.

There is also a quiet data-quality problem. The loader keeps every entry in the list, but the dictionary keeps only the last one with a given code, ignoring case. So a file with `M3` and `m3` shows two rows in a list, yet only one of them can be reached by code. A writer that can produce such a file would make this worse. The writer should refuse it.

I add a public static `Save` that takes the full new list, writes it to the same file and replaces both caches. It does not add or remove single records, because that would need a mutable cache and would break the simple "two caches replaced together" rule the class already follows. Taking the whole list keeps the instances immutable. It also keeps the arrays handed out earlier unchanged: a caller holding an old `CoalSeamInfo[]` keeps that snapshot, and the next access to `AllCoalSeamInfo` returns a new array.

Validation happens before the lock and before the file is touched. The steps are: a null list gives `ArgumentNullException`. A null entry, a null or whitespace-only code, or a code that repeats another one ignoring case gives `ArgumentException`. Duplicates are found by adding to a dictionary built with `StringComparer.OrdinalIgnoreCase`, the same comparer the loader uses, so "duplicate" means exactly what the cache means by it. That same dictionary then becomes the new `m_DicAllCoalSeamInfo`, so no second pass is needed. Null names and MXD file names are written as empty strings. That matches what the loader produces from a missing attribute, since `GetAttribute` returns an empty string.

For writing, I considered creating a fresh document from scratch. But the loader accepts any root element and finds `CoalSeam` elements at any depth, so I cannot know what root name or other content an existing file has. Inventing a root would change the stored format. So `Save` loads the existing file, which must exist; `doc.Load` throws just as `LoadAll` would if it is missing. It removes every `CoalSeam` element wherever it sits and appends the new ones to the document element in the given order. The root, its attributes and any unrelated elements stay. `GetElementsByTagName` returns a live list, so I copy the matches into a `List<XmlElement>` before removing any of them. If a `CoalSeam` is nested inside another one, removing the outer one first leaves the inner one attached to the detached outer node. Its `ParentNode` is then not null, and removing it there is harmless.

New elements are created with the root's `NamespaceURI`. If someone gave the root a default namespace, an element created without one would be written with `xmlns=""`. The loader would probably still find it by tag name, but the file would look odd. Using the root's namespace avoids that.

The document is saved to a temporary file next to the real one, copied over it and then deleted. A failure while serializing therefore leaves the original file as it was. The caches are assigned only after the copy and the deletion of the temporary file succeed, so a failed `Save` leaves the in-memory view unchanged. This matches the "neither one half-filled" promise in `LoadAll`.

`LoadAll` and `Save` both run under `m_SyncRoot`. A thread that triggers the first load cannot interleave with a save, but the accessors read the fields after leaving the lock, so a reader that fetches both may still see a dictionary from one list next to an array from another. The path is built in one place, a private `DataFilePath` property that `LoadAll` now also uses, so the two cannot drift apart. The comments on `m_SyncRoot`, in the file header and in the class summary must say that the file is now also written.

Example: the file holds `M3` and `M5` and has already been loaded. `Save` is called with `M3` (name "3号煤层", "data/M3.mxd") and `M4` (name "4号煤层", "data/M4.mxd"). Under the present code there is no way to do this, and a hand edit would go unseen until restart. Under the new code the file ends with exactly two `CoalSeam` elements, M3 then M4, under the unchanged root. `AllCoalSeamInfo.Length` becomes 2, and `DicAllCoalSeamInfo["m4"].MXDFileName` gives "data/M4.mxd". A second example is `Save` with `M3` and `m3`. It throws `ArgumentException` mentioning "m3", the file is not opened for writing, and the caches stay as they were.

Nothing existing changes for current callers. The accessors keep their names and types, `LoadAll` reads the same path, and the loader's tolerance of duplicates in hand-edited files stays, so old files load exactly as before. Tests should pin down several behaviours. A round trip through `Save` and then `AllCoalSeamInfo` keeps order and attributes. Foreign elements and root attributes survive. Nested `CoalSeam` elements are gone afterwards. Duplicate codes differing only in case, null entries, and blank codes are rejected without touching the file. An array obtained before `Save` keeps its old contents.

@@ -2,7 +2,8 @@
  * Holds coal seam records, each with a code, name and map document path. The records are read from
  * an XML file in the application's base directory. Both static accessors call LoadAll, which
  * parses the file once under a lock and fills an array and a case-insensitive dictionary keyed by
- * code. The instances are immutable once built.
+ * code. Save writes a new set of records back to the same file, keeping its root element and any
+ * other content, and replaces both caches. The instances are immutable once built.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,24 @@
     /// <summary>
     /// 煤层信息:所有煤层从程序目录下的 CoalSeamInfo.xml 读取
     /// (&lt;CoalSeam Code="M3" Name="3号煤层" MXDFileName="data/M3.mxd"/&gt;,MXDFileName 相对于程序目录)
+    /// 可通过 Save 将新的煤层列表写回该文件并立即生效
     /// </summary>
     public class CoalSeamInfo
     {
         public const string CDataFileName = "CoalSeamInfo.xml";
 
+        /// <summary>
+        /// Full path of the data file, shared by LoadAll and Save.
+        /// </summary>
+        private static string DataFilePath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CDataFileName); }
+        }
+
         #region 成员变量
         /// <summary>
-        /// Guards LoadAll so that only one thread parses the file and the two caches are filled
-        /// together.
+        /// Guards LoadAll and Save so that only one thread reads or writes the file and the two
+        /// caches are always replaced together.
         /// </summary>
         private static readonly object m_SyncRoot = new object();
         /// <summary>
@@ -82,7 +92,7 @@
                 // file again.
                 if (m_AllCoalSeamInfo != null) return;
                 XmlDocument doc = new XmlDocument();
-                doc.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CDataFileName));
+                doc.Load(DataFilePath);
                 List<CoalSeamInfo> list = new List<CoalSeamInfo>();
                 Dictionary<string, CoalSeamInfo> dic = new Dictionary<string, CoalSeamInfo>(StringComparer.OrdinalIgnoreCase);
                 // GetElementsByTagName also finds CoalSeam elements nested deeper in the document,
@@ -102,5 +112,62 @@
                 m_AllCoalSeamInfo = list.ToArray();
             }
         }
+
+        /// <summary>
+        /// 将煤层列表写回 CoalSeamInfo.xml 并刷新缓存。The file must already exist: its root element
+        /// and everything other than CoalSeam elements are kept, all CoalSeam elements (at any
+        /// depth) are removed and the new ones are appended to the root in the given order.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry is null, has an empty code, or repeats a
+        /// code (compared without case).</exception>
+        public static void Save(IList<CoalSeamInfo> coalSeams)
+        {
+            if (coalSeams == null) throw new ArgumentNullException("coalSeams");
+            List<CoalSeamInfo> list = new List<CoalSeamInfo>(coalSeams);
+            Dictionary<string, CoalSeamInfo> dic = new Dictionary<string, CoalSeamInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (CoalSeamInfo info in list)
+            {
+                if (info == null)
+                    throw new ArgumentException("煤层列表中含有空项", "coalSeams");
+                if (info.CoalSeamCode == null || info.CoalSeamCode.Trim().Length == 0)
+                    throw new ArgumentException("煤层代码不能为空", "coalSeams");
+                // Unlike LoadAll, which lets the last duplicate win, Save refuses duplicates so the
+                // file never holds two records the dictionary cannot tell apart.
+                if (dic.ContainsKey(info.CoalSeamCode))
+                    throw new ArgumentException("煤层代码重复: " + info.CoalSeamCode, "coalSeams");
+                dic.Add(info.CoalSeamCode, info);
+            }
+
+            lock (m_SyncRoot)
+            {
+                string path = DataFilePath;
+                XmlDocument doc = new XmlDocument();
+                doc.Load(path);
+                // GetElementsByTagName returns a live list, so copy it before removing nodes.
+                List<XmlElement> oldNodes = new List<XmlElement>();
+                foreach (XmlElement node in doc.DocumentElement.GetElementsByTagName("CoalSeam"))
+                    oldNodes.Add(node);
+                foreach (XmlElement node in oldNodes)
+                {
+                    if (node.ParentNode != null) node.ParentNode.RemoveChild(node);
+                }
+                foreach (CoalSeamInfo info in list)
+                {
+                    XmlElement node = doc.CreateElement("CoalSeam", doc.DocumentElement.NamespaceURI);
+                    node.SetAttribute("Code", info.CoalSeamCode);
+                    node.SetAttribute("Name", info.CoalSeamName ?? string.Empty);
+                    node.SetAttribute("MXDFileName", info.MXDFileName ?? string.Empty);
+                    doc.DocumentElement.AppendChild(node);
+                }
+                // Write to a temporary file first so a failed write leaves the old file intact;
+                // the caches change only after the file has been replaced.
+                string tempPath = path + ".tmp";
+                doc.Save(tempPath);
+                File.Copy(tempPath, path, true);
+                File.Delete(tempPath);
+                m_DicAllCoalSeamInfo = dic;
+                m_AllCoalSeamInfo = list.ToArray();
+            }
+        }
     }
 }
